The loader tree shows whether each device is up to date, but a row that holds other devices gives no total, so an operator has to expand every branch to find stale ones. A column captioned "OutOfDate" should show, for any row with children, how many devices beneath it at any depth are not up to date. Rows without children should stay blank there.

The cell switch answers for one node at a time. The IsUpToDate case hands over device.IsUpToDate and the NodeStatus case hands over device.NodeStatus, and neither looks at what hangs below the node. The child-node callback builds its list from device.Values, so the nested structure needed for a total is already at hand. What is missing is a case that sums over it. Without one, a collapsed branch tells the operator nothing about stale devices inside it.

I want a separate caption rather than extra text in an existing cell. The main form reads values back from the tree by name, including NodeStatus and DeviceName, so changing what an existing column returns could disturb that code. A new "OutOfDate" case leaves the neighbouring cases exactly as they are. The column itself still has to be added to the form with that caption, since the case only supplies its value. The count goes in a public method on the node, which lets a test check it without building a tree control, and being a method it does not show up as another bindable property.

The delicate part is deciding which nodes count as devices. A child with children of its own and a Subnet of 0 is probably only a grouping row, and counting its flag would add one to the total for something nobody can update. A child with a nonzero Subnet is a device even when it has children, so its own flag counts and the search still continues below it. A childless node with Subnet 0 also counts, because it groups nothing. The node being asked is never part of its own total.

Take a root with one group at Subnet 0 that holds three devices on Subnet 1, one of them with IsUpToDate true. Today no case supplies a total for either row. With the new case both the root and the group show 2, because the group's own false flag is skipped. If one stale device gains a single stale child, both totals become 3 and that device's own cell shows 1. When every device is up to date the group shows 0, which is different from the blank a childless device gives, and that device's state is still available from the IsUpToDate case.

IsUpToDate is a plain bool, so a device whose version has not been compared yet counts as out of date; that agrees with what its own cell says, and I would rather the two agree than introduce a third state here. The total is worked out each time the cell is asked for, so it cannot go stale, though the form probably has to refresh parent rows when a child changes. Tests should pin the skipped group, the device with children, the zero total and the blank cell for a childless node.

@@ -140,6 +140,12 @@
 
                 case "IsUpToDate":
                     info.CellData = device.IsUpToDate;
+                    break;
+
+                case "OutOfDate":
+                    // Only a node with children has a total to show; a childless device shows blank,
+                    // as its own state is already in the IsUpToDate column.
+                    info.CellData = (device.Count > 0) ? (object)device.GetOutOfDateCount() : "";
                     break;
 
                 case "NodeStatus":
@@ -198,6 +204,30 @@
         }
 
         /// <summary>
+        /// Count the devices below this node, at any depth, that are not up to date
+        /// </summary>
+        /// <returns>The number of out of date devices, not counting this node itself</returns>
+        public int GetOutOfDateCount()
+        {
+            int count = 0;
+            foreach (LoaderDeviceNode child in this.Values)
+            {
+                // A child that has children and a subnet of 0 only groups devices, so its own flag
+                // is not counted; every other child stands for a device.
+                bool isGroup = (child.Count > 0) && (child.Subnet == 0);
+                if (!isGroup && !child.IsUpToDate)
+                {
+                    count++;
+                }
+
+                // Devices can have children too, so the search goes on below every child.
+                count += child.GetOutOfDateCount();
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Called to record the contents of a cell. In this case, this is a no-op
         /// </summary>
         /// <param name="info"></param>
